When a second toast message arrives while one is still on screen, it replaces the first immediately, so two launch messages close together leave the first unread. Let a caller ask for a message to wait its turn: shown at once if no toast is up, otherwise after the current one, oldest first, three seconds each, and spoken when it appears. A message already up or waiting should not be taken twice. Keep at most three waiting, dropping the oldest. Hiding the toast discards those waiting. The existing immediate show still replaces the current toast; waiting messages follow, minus any copy of its text.

The toast view has one shared instance and one toast, and the comment at the top describes what happens on a collision: calling ShowView while a toast is up reuses it with the new text and restarts the timer. That is reasonable for a message that supersedes the previous one. It is poor for two independent messages, because the first loses whatever was left of its three seconds and nothing brings it back.

Take ShowView("A") at second 0, ShowView("B") at second 1 and ShowView("C") at second 2. Today A is up for one second, B for one second, and C until second 5. If text-to-speech is on, each text is also spoken as it is shown, so the speech for A and B is probably cut short as well. A caller has no means of saying that B does not replace A and should simply come next.

The simplest idea is to make ShowView itself wait when a toast is up. I decide against it. Callers of ShowView get their text on screen at once today, and some probably rely on a newer message overriding a stale one. Turning that into a delay of up to three seconds, or more behind other waiting texts, would alter their behaviour without their asking. So waiting becomes a separate request, ShowViewAfterCurrent, and ShowView keeps its signature and its immediate effect.

Another route is a second toast next to the first. The class keeps a single toastPopup, bgLayout and toastTimer, and HideView takes down exactly that set. Several toasts would need several timers and some stacking rule for the layout. A small list of waiting strings in front of the one toast gives readers what they need while the component handling stays as it is.

The natural moment to move on is the timer tick. At present TimerTick logs, calls HideView and returns false. In the new form it first tries ShowNextPending, which takes the oldest waiting text, passes it to ShowView and reports true; only when nothing waits does HideView run. With an empty list the tick therefore does what it does now. Going through ShowView also means a waiting text is spoken when it appears, not when it is requested, and gets a timer of its own.

With the same three texts, B and C now sent through ShowViewAfterCurrent, the timeline becomes A from second 0 to 3, B from 3 to 6 and C from 6 to 9. At the tick at second 3 the list holds B and C, B is removed and shown, and C stays. At second 9 the list is empty, so the tick reaches HideView and the toast comes down.

Showing the next text from inside the tick replaces the timer whose handler is still running. That is not a new situation: today the tick calls HideView, which calls StopTimer, and that stops, detaches and disposes the very same timer. The handler still returns false afterwards, so the old timer does not repeat, and the next toast depends on a fresh one. The comment beside the return has to say this, since a timer no longer always ends in hiding the toast.

How to decide whether a text can wait deserves care. Testing toastPopup looks obvious, but only a tick ever advances the list, so the real question is whether a timer is running. StopTimer is public and sets toastTimer to null without touching the toast. If it were called on its own, a text judged by toastPopup would wait for a tick that never comes. Testing toastTimer instead sends such a text straight to ShowView, and the same test covers the ordinary case of no toast at all.

Repeats are likely for this sort of message, for example when a user presses the same tile several times. A line that says the same thing three times in a row would be worse than the current behaviour. So a text equal to the one that is up, or to one already waiting, is ignored. I keep the current text in a shownText field of my own instead of reading it back from the component, and HideView clears it together with toastPopup.

ShowView can collide with the list too. Suppose A is up, B waits, and somebody calls ShowView("B"). B appears at once, and without further care it would come up again three seconds later. ShowView therefore removes a waiting copy of its text before showing it. Other waiting texts keep their order and follow. If nobody uses the new request, the list is always empty and that removal does nothing.

The list also needs a bound. Each text occupies the screen for three seconds, so a long line would report events well after they matter. I allow three waiting texts, which puts the last of them at most six seconds after the current toast ends. When a fourth arrives, the oldest waiting one goes: with A up and B, C and D waiting, a request for E leaves C, D and E. Dropping the newest would be as easy to write, but the newest message is the one most likely to describe what the user has just done.

HideView needs a clear meaning as well. The popup controller calls it on the shared instance, and what it wants is an empty screen. If the waiting texts survived, they would sit in the list with no timer and surface behind some later, unrelated toast. So HideView empties the list first and then stops the timer as before. The tick only reaches HideView when the list is already empty, so nothing is lost on that path.

Some comments have to move with the behaviour. The top comment says that the parent is lowered whenever the timer fires, which will hold only if nothing is waiting. The note in StopTimer says that a disposed timer cannot call HideView; the detached handler now also prevents it from bringing up the next text, so the wording should cover both. I also give ShowView a short summary, because its difference from the new request is what a caller has to choose between.

A test should pin down the order and timing of A, B and C, and that the toast goes away after the last. It should check that a repeat of the current or a waiting text adds nothing, that a fourth waiting text pushes out the oldest, and that HideView with texts waiting leaves nothing to appear later. It should also confirm that ShowView still replaces the current text at once while the others follow, and that ShowViewAfterCurrent shows its text immediately when no timer is running.

@@ -2,11 +2,15 @@
  * Shows a short toast message over the shared popup parent, using one shared instance. ShowView
  * builds a full-size transparent background layout and a PopupToast on first use, puts the toast
  * in the layout, raises the parent to the top and starts a 3-second timer. If text-to-speech is
- * on, the text is also spoken. When the timer fires, or HideView is called, the parent is lowered
- * and both components are disposed and set to null, so the next ShowView builds them again.
- * Calling ShowView while a toast is still up reuses it with the new text and restarts the timer.
+ * on, the text is also spoken. Calling ShowView while a toast is still up reuses it with the new
+ * text and restarts the timer. ShowViewAfterCurrent leaves the toast that is up alone and keeps
+ * its text waiting until the timer fires; the waiting texts are then shown one at a time, oldest
+ * first, each for a full 3 seconds. When the timer fires with nothing waiting, or HideView is
+ * called, the parent is lowered and both components are disposed and set to null, so the next
+ * ShowView builds them again. HideView also drops every text that is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.FLUX;
 using Timer = Tizen.NUI.Timer;
@@ -32,6 +36,18 @@
         Layout bgLayout;
         PopupToast toastPopup;
         Timer toastTimer;
+
+        /// <summary>
+        /// Each waiting text holds the screen for a full timer run, so a short list keeps the last
+        /// one from appearing long after the event it reports.
+        /// </summary>
+        const int MAX_PENDING_TEXTS = 3;
+
+        // Texts that wait for the current toast to finish, oldest first. No text is in it twice.
+        readonly List<string> pendingTexts = new List<string>();
+        // Text of the toast that is up, or null when there is none.
+        string shownText;
+
         private LaunchPluginToastPopupView()
         {
         }
@@ -70,9 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text at once, in place of any text that is up. Texts that are waiting keep
+        /// their order and follow it.
+        /// </summary>
         public void ShowView(string text)
         {
             LaunchPluginLogger.Log($"toastPopup :{toastPopup}");
+            // A waiting copy of this text is dropped, or the same message would come up again.
+            pendingTexts.Remove(text);
+            shownText = text;
+
             if (bgLayout == null)
             {
                 RenderBgLayout();
@@ -107,9 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text once the toast that is up has had its time. With no toast up, the text
+        /// is shown at once. A text that is already up or already waiting is not taken again.
+        /// </summary>
+        public void ShowViewAfterCurrent(string text)
+        {
+            LaunchPluginLogger.Log($"pendingTexts :{pendingTexts.Count}");
+            // Only a timer tick brings up the next text, so without a timer nothing can wait.
+            if (toastTimer == null)
+            {
+                ShowView(text);
+                return;
+            }
+
+            if (text == shownText || pendingTexts.Contains(text))
+            {
+                LaunchPluginLogger.Log("Already shown or waiting! ");
+                return;
+            }
+
+            // The newest message matters most to the user, so the oldest waiting one makes room.
+            if (pendingTexts.Count >= MAX_PENDING_TEXTS)
+            {
+                pendingTexts.RemoveAt(0);
+            }
+            pendingTexts.Add(text);
+        }
+
+        /// <summary>
+        /// Takes the toast down and drops every waiting text, so nothing comes up after a caller
+        /// has asked for the toast to go.
+        /// </summary>
         public void HideView()
         {
             LaunchPluginLogger.Log();
+            pendingTexts.Clear();
             StopTimer();
             // The parent is lowered even when nothing is showing, which makes HideView safe to
             // call more than once.
@@ -119,6 +176,7 @@
                 toastPopup.Hide();
                 LaunchPluginCommonUtils.ComponentDispose(toastPopup);
                 toastPopup = null;
+                shownText = null;
             }
 
             if (bgLayout != null)
@@ -147,20 +205,41 @@
             if (toastTimer != null)
             {
                 toastTimer.Stop();
-                // The handler is detached before disposal, so a disposed timer cannot call
-                // HideView.
+                // The handler is detached before disposal, so a disposed timer cannot hide the
+                // toast or bring up the next waiting text.
                 toastTimer.Tick -= TimerTick;
                 toastTimer.Dispose();
                 toastTimer = null;
             }
         }
 
+        /// <summary>
+        /// Shows the oldest waiting text on the toast that is up. Returns false when no text is
+        /// waiting.
+        /// </summary>
+        private bool ShowNextPending()
+        {
+            if (pendingTexts.Count == 0)
+            {
+                return false;
+            }
+
+            string nextText = pendingTexts[0];
+            pendingTexts.RemoveAt(0);
+            // ShowView replaces the timer, so this text gets its own full 3 seconds.
+            ShowView(nextText);
+            return true;
+        }
+
         private bool TimerTick(object source, EventArgs e)
         {
             LaunchPluginLogger.Log();
-            HideView();
-            // Returning false tells the NUI Timer not to fire again, so each timer hides the toast
-            // once.
+            if (ShowNextPending() == false)
+            {
+                HideView();
+            }
+            // Returning false tells the NUI Timer not to fire again, so each timer ends one text.
+            // The next text, if there is one, already runs on a new timer.
             return false;
 
         }
